Delayed and late shots do not get the flight they should. The three seconds a projectile lives are counted from when it is created, so a shot held for 2.5 seconds flies for only half a second and one held for longer than three never leaves. A copy that starts late flies further than the others. The owner's projectile can also hit things while it is still waiting to launch. Flight should last three seconds from the fire time on every copy, with nothing hit before launch. Projectiles never fired should still disappear after three seconds.

The removal timer and the launch know nothing of each other today. Awake ends with Destroy(gameObject, 3.0f), so the clock starts when the object comes into being, while FireRPC may start the flight at once, some time later, or part way along the path. Whatever time passes between creation and launch is taken out of the flight, and whatever time a copy skips by jumping ahead is not taken out at all.

Take a delayed shot with speed 3, fired straight after creation with a fireTime of 2.5. WaitThenFire waits 2.5 seconds, sets position and velocity, and half a second later the object is gone after about 1.5 units. With a fireTime of 3.5 the object is destroyed while the coroutine is still waiting, and the coroutine goes with it, so the shot never happens. With the lifetime counted from the fire time, the first case flies for three seconds and covers 9 units, being removed about 5.5 seconds after creation, and the second launches normally at 3.5.

The late case is off in the other direction. With a fireTime of -0.2 the copy is placed 0.6 units forward and then still lives out its full three seconds, ending near 9.6 units, where a copy launched exactly on time ends at 9. Remote copies add timeline.RelativeTime(timeStamp) to fireTime, which probably comes out negative by roughly the message delay, so they are the ones that overshoot. If 0.2 seconds have elapsed, 2.8 seconds remain, and both copies stop at the same 9 units. That is the point of jumping ahead in the first place: copies should agree on the end of the path as well as on its beginning.

The second half of the problem is the collider. Awake enables it on the owner's copy immediately, but a delayed projectile does not move to its firing position until the wait is over. Until then it sits wherever it was spawned with a live collider, and anything that enters it there, other than a player object this client owns, is handled as a real hit. A shot can therefore be used up before it is fired. The same event that starts the flight should arm the collider.

Both faults come from the absence of one place that means "launched now". The two branches of FireRPC each set position, rotation and velocity by themselves, and the only difference between them is the distance already travelled. I want a single Launch that takes the elapsed seconds: zero after a wait, the negated fireTime when the moment has passed. It places the copy, sets the velocity, arms the owner's collider and schedules removal for the time that is left. With zero elapsed the forward offset is zero, so a delayed shot still starts exactly at the given position.

A smaller fix would be to keep the timer in Awake and make it long enough for any wait. That only moves the limit, because fireTime has no upper bound, and it leaves late copies overshooting by even more. Rescheduling the existing Destroy does not work either, since a delayed Destroy cannot be called back once it has been issued. So the timer has to be issued at launch, when the right duration is known.

That leaves projectiles which are created and never fired. Today the timer in Awake cleans them up, and I do not want to lose that. Awake can start a coroutine that waits for the same three seconds and destroys the object only if no fire message has reached this copy. FireRPC sets a fired flag before it decides between waiting and launching, so a shot that is merely waiting counts as fired and is left alone however long the wait is.

A fireTime so far in the past that the whole flight is over needs a decision. With -4 the present code places the copy 12 units along and lets it carry on from there, past the end of any flight that started on time. Under the new rule nothing remains, so Launch destroys the copy without moving it or arming it. The boundary belongs on the same side: exactly three seconds elapsed leaves zero seconds of flight. This is a difference a caller could notice, so the comment on Fire should state it.

Calling Fire twice on one projectile is not something I want to support further here. The first launch schedules a removal that stands, so a second launch cannot extend the life of the object. That is no worse than now, where the timer from Awake cannot be extended either.

The three seconds now matter in two places, the flight and the unfired cleanup, so a literal is no longer enough. A serialized field next to speed and damage, defaulting to 3, suits the way the class already exposes its tuning, and prefabs saved without the value should pick up the default. Speed, damage and the arguments of the RPC stay as they are, so nothing that travels between clients changes.

On the collider I keep the rule that only the owner's copy touches it. In Awake it has to be switched off explicitly on that copy and not merely left alone, because the prefab may have it enabled already. A small helper that checks ownership and tolerates a missing collider covers both the switching off and the switching on. Remote copies keep whatever state the prefab gives them, as they do now.

The known caller that fires with -0.01 right after creating the projectile sees almost nothing new. The copy still starts 0.03 units along the path with the same velocity, its collider is enabled within the same call, and it is removed after 2.99 seconds of flight. One inaccuracy remains: WaitForSeconds resumes on a frame, so a delayed launch can be up to a frame late. That exists today and is a separate matter.

Tests should pin down the timings and the arming. A shot fired with 3.5 must launch and be alive one second later. A shot with -0.2 must be gone after 2.8 seconds, and one with -4 must be removed without flying. An owner's projectile waiting to launch must ignore an object that overlaps it, then hit normally once launched. A projectile that is never fired must still be gone after three seconds.

@@ -1,8 +1,9 @@
 /*
  * Spawns a projectile over Photon and fires it on every client from a shared position, rotation
- * and fire time, either delaying launch or jumping ahead on the path so copies line up. Only the
- * owner's copy enables its collider and handles triggers: another player's object gets a HitCheck
- * RPC, anything without a player component makes every copy explode.
+ * and fire time, either delaying launch or jumping ahead on the path so copies line up. The flight
+ * lasts a fixed time counted from the fire time, so copies also end it at the same point. Only the
+ * owner's copy enables its collider, at launch, and handles triggers: another player's object gets
+ * a HitCheck RPC, anything without a player component makes every copy explode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,14 @@
 {
     [SerializeField] private float speed = 3f;
     [SerializeField] private float damage = 0.1f;
+    // Seconds of flight, counted from the fire time. Also how long an unfired projectile is kept.
+    [SerializeField] private float lifetime = 3f;
     public SphereCollider sphereCollider;
 
     private Rigidbody rb;
     private Timeline<Vector3> timeline;
+    // Set once a fire message has reached this copy, even if it is still waiting to launch.
+    private bool fired;
 
     public static NetworkedProjectile Create()
     {
@@ -27,6 +32,8 @@
         return go.GetComponent<NetworkedProjectile>();
     }
 
+    // fireTime is in seconds from now: positive delays the launch, negative means the projectile
+    // is already that far into its flight. If the whole lifetime has passed it is just removed.
     public void Fire(Vector3 position, Quaternion rotation, double fireTime)
     {
         photonView.RPC("FireRPC", PhotonTargets.All, position, rotation, fireTime, PhotonNetwork.time);
@@ -43,6 +50,9 @@
             fireTime += timeline.RelativeTime(timeStamp);
         }
 
+        // The flight now decides when this copy is removed, however long it has to wait.
+        fired = true;
+
         if (fireTime >= 0)
         {
             // Fire time is still ahead: wait until then
@@ -50,13 +60,8 @@
         }
         else
         {
-            // Fire time has passed: advance along the path by the elapsed time
-            transform.position = position;
-            transform.rotation = rotation;
-            // A negative fireTime is the seconds already elapsed, e.g. speed 3 and fireTime -0.2
-            // moves it 0.6 units forward.
-            transform.position += transform.forward * speed * (float)(-fireTime);
-            rb.velocity = transform.forward * speed;
+            // Fire time has passed: a negative fireTime is the seconds already elapsed
+            Launch(position, rotation, (float)(-fireTime));
         }
     }
 
@@ -64,9 +69,38 @@
     {
         yield return new WaitForSeconds(waitTime);
 
+        Launch(position, rotation, 0f);
+    }
+
+    // Starts the flight at the point reached elapsed seconds after the fire time.
+    private void Launch(Vector3 position, Quaternion rotation, float elapsed)
+    {
+        float remaining = lifetime - elapsed;
+        if (remaining <= 0f)
+        {
+            // The whole flight is already over
+            Destroy(gameObject);
+            return;
+        }
+
         transform.position = position;
         transform.rotation = rotation;
+        // e.g. speed 3 and elapsed 0.2 moves it 0.6 units forward.
+        transform.position += transform.forward * speed * elapsed;
         rb.velocity = transform.forward * speed;
+
+        SetHitDetection(true);
+        Destroy(gameObject, remaining);
+    }
+
+    IEnumerator RemoveIfNeverFired()
+    {
+        yield return new WaitForSeconds(lifetime);
+
+        if (!fired)
+        {
+            Destroy(gameObject);
+        }
     }
 
     [PunRPC]
@@ -80,18 +114,26 @@
         timeline = new Timeline<Vector3>();
         rb = GetComponent<Rigidbody>();
 
-        // Enable the collider on our own projectile.
-        if (photonView.isMine)
+        // Nothing can be hit until Launch.
+        SetHitDetection(false);
+
+        // Launch schedules the removal of a fired projectile; this covers one that never is.
+        StartCoroutine(RemoveIfNeverFired());
+    }
+
+    // Switches the collider on our own projectile; other players' copies are left alone.
+    private void SetHitDetection(bool active)
+    {
+        if (!photonView.isMine)
         {
-            Collider c = GetComponent<Collider>();
-            if (c != null)
-            {
-                c.enabled = true;
-            }
+            return;
         }
 
-        // Every copy removes itself three seconds after Awake, whether or not it hit anything.
-        Destroy(gameObject, 3.0f);
+        Collider c = GetComponent<Collider>();
+        if (c != null)
+        {
+            c.enabled = active;
+        }
     }
 
     private void OnTriggerEnter(Collider c)
